The Expander attached property does not keep the ToggleButton it is given. Once an expander arrives, the property ends up holding an internal helper as a local value. That value hides a style setter's binding, so if the header later gets a different ToggleButton, the row goes on driving the old one.

The row should follow whichever ToggleButton the binding currently supplies and let go when there is none. Reading the property back should return the ToggleButton, with a public typed getter to match SetExpander. The XAML example in the documentation is malformed and should show a working binding.

The changed callback on ExpanderProperty does two jobs with one storage slot. It receives the ToggleButton, builds a GroupHeaderManager for it, and then calls owner.SetValue(ExpanderProperty, mngr), so the manager replaces the very value that triggered the call. The early return on e.NewValue is GroupHeaderManager exists only because that write re-enters the callback. The trick gives the next change a manager in e.OldValue to dispose, and for plain calls to SetExpander it does work.

It breaks down for the usage the documentation itself recommends, which is a Setter in a Style. SetValue writes a local value, and in WPF a local value outranks anything a style supplies. After the first ToggleButton comes through, the effective value is the manager, and whatever the style's binding produces afterwards is masked. The property no longer changes, so the callback never runs again. A one-way binding placed directly on the header fares no better, because the SetValue call removes it outright.

Take a header whose style binds Expander to its ToggleButton property. The binding first yields toggle A: e.OldValue is null, a manager for A is built, and the local value becomes that manager. Then a new template is probably what makes the header expose toggle B. The style now offers B, the effective value is still the manager for A, and nothing is rewired. The row keeps addressing A, which may no longer be on screen, and the arrow keys the class summary promises do nothing on B.

The cause is the shared slot, so I want to separate the two things. The attached property should hold only what the user supplies, and the manager should live in a private property of its own on the same Control. With that, the callback never writes to ExpanderProperty, the style or binding stays the source of the value, and the re-entry guard has no reason to exist.

I considered SetCurrentValue as a smaller remedy, since it does not replace the value's source. It would still leave an internal object in a public property, and it would still need the guard and the reliance on e.OldValue. A static dictionary from Control to manager is another possibility, but it would keep headers alive unless every one were explicitly cleared. A property stored on the header itself ties the manager's lifetime to the header with no extra bookkeeping. I make it read-only through a private DependencyPropertyKey, so no style or outside code can put anything there.

With the manager found independently of the old value, the callback has three cases. A ToggleButton with no manager present builds one. A ToggleButton with a manager present hands the new toggle to the existing manager. Anything that is not a ToggleButton, null included, disposes the manager and clears the private property. Clearing matters as much as disposing: if the disposed manager stayed stored, a later ToggleButton would be handed to an object whose row handlers are already gone.

For the replacement case I could dispose and rebuild every time, which is what the present callback does when it sees an old manager. I prefer exchanging the toggle inside the manager. The owner has not changed, so its mouse subscriptions have no reason to be dropped and made again; only the KeyDown subscription belongs to the toggle. The exchange unhooks KeyDown from the old toggle, stores the new one, and hooks KeyDown there. The row handlers then reach the new toggle through the same field, and the old one stops reacting to keys through this behavior.

Running the same sequence through the new callback, A arrives with no manager stored, so one is created under the private key while Expander itself stays A. When the binding yields B, the property really does change from A to B, the callback runs, finds the manager, and moves it to B. If the binding then yields null, the manager is disposed and its slot cleared. If B comes back later, a fresh manager is built and the row works again.

Direct use through SetExpander shows the other visible difference. After SetExpander(header, A), reading ExpanderProperty today returns a GroupHeaderManager, a private nested class that no outside caller can do anything useful with. Under the new callback the same read returns A. That makes a typed getter meaningful, so GetExpander can sit next to SetExpander. Setting the same toggle a second time also becomes quiet: today it disposes and rebuilds the manager because the stored value differs from A, whereas afterwards the value is unchanged and no callback fires.

I keep the registered type as object, even though its main justification disappears. Narrowing it to ToggleButton would turn a value that is currently ignored, such as some other object supplied by a binding, into a conversion failure or an exception. That is a separate decision, and nothing here needs it. The getter therefore uses an as cast and returns null for such a value, which matches how the callback treats it. The cast of the target to Control also stays, so attaching the property to a different kind of element still throws.

One thing I deliberately leave out is moving keyboard focus when the toggle is exchanged. If the old toggle had focus when it was replaced, the new one does not receive it from this code. Grabbing focus from a property callback could steal it from an editor elsewhere in the grid, and the row only needs its handlers to point to the right control.

The documentation has to move with the code. The example's Value attribute has no closing quote and no Binding markup extension, so copying it gives XAML that does not parse. Since a live binding is exactly the case being repaired, the example should show one that works. The property summary should also say that the value may change over time and that null switches the behavior off, because neither was dependable for styled headers before.

Tests should pin down the styled case first: bind Expander in a Style, switch the source from A to B, then raise a Right key on B and check that B becomes checked while A stays as it was. A second should go from A to null to B and confirm that A is released and B works, which guards the clearing step. A third should check that GetExpander returns the same instance passed to SetExpander. It is also worth replacing the toggle several times and checking that one double-click on the row still flips it only once, since a duplicated row subscription would cancel itself out.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Contains the definition of GroupHeader Behaviors for the PropertyGrid. Current behaviors include
     /// the ability to expand the group by clicking on the group header row and using left and right arrow keys
-    /// to expand/collapse group that has the keyboard focust.
+    /// to expand/collapse group that has the keyboard focust. The behaviors follow the expander when a group
+    /// header gets a different one.
     /// </summary>
     public static class PropertyGridGroupHeaderBehavior
     {
         /// <summary>
         /// Wires one group header row to its expander ToggleButton and keeps the subscriptions so
-        /// Dispose can remove exactly those handlers.
+        /// Dispose can remove exactly those handlers. The expander can be exchanged while the row
+        /// keeps its own subscriptions.
         /// </summary>
         class GroupHeaderManager : IDisposable
         {
@@ -27,6 +29,17 @@
                 _Owner.MouseLeftButtonDown += HandleOwnerMouseDown;
                 _Owner.MouseDoubleClick += HandleOwnerDoubleClick;
 
+                _Expander.KeyDown += HandleToggleButtonKeyDown;
+            }
+
+            /// <summary>
+            /// Moves the key handling to another expander. The row handlers read the field, so they
+            /// act on the new expander without being subscribed again.
+            /// </summary>
+            public void ChangeExpander(ToggleButton expander)
+            {
+                _Expander.KeyDown -= HandleToggleButtonKeyDown;
+                _Expander = expander;
                 _Expander.KeyDown += HandleToggleButtonKeyDown;
             }
 
@@ -68,49 +81,57 @@
                 }
             }
 
-            Control _Owner;
+            readonly Control _Owner;
             ToggleButton _Expander;
         }
 
         /// <summary>
+        /// Holds the manager of a group header row. It is kept apart from <see cref="ExpanderProperty"/> so that
+        /// a style or binding remains the source of the expander value.
+        /// </summary>
+        private static readonly DependencyPropertyKey ManagerPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("Manager", typeof(GroupHeaderManager), typeof(PropertyGridGroupHeaderBehavior),
+            new PropertyMetadata((object)null));
+
+        /// <summary>
         /// Defines an attached behavior property that causes the group header to be expandable when the row of
         /// the group header is clicked. It accepts the internal ToggleButton control which is used to expand/collapse
-        /// the group.
+        /// the group. The value can be bound: when it changes to another ToggleButton the row follows it, and
+        /// null turns the behavior off for the row.
         /// <example>
         ///     <Style TargetType="{x:Type dc:PropertyGridGroupRowHeader}">
         ///         <Setter Property="dc:PropertyGridGroupHeaderBehavior.Expander" 
-        ///                 Value="RelativeSource={RelativeSource Self},Path=ToggleButton/>
+        ///                 Value="{Binding RelativeSource={RelativeSource Self}, Path=ToggleButton}"/>
         ///     </Style>
         /// </example>
         /// </summary>
         public static readonly DependencyProperty ExpanderProperty =
             DependencyProperty.RegisterAttached("Expander", typeof(object), typeof(PropertyGridGroupHeaderBehavior),
-            new PropertyMetadata(null, (s, e) =>
+            new PropertyMetadata(null, OnExpanderChanged));
+
+        private static void OnExpanderChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            // The owner must be a Control; the cast throws on any other element the property
+            // is attached to.
+            var owner = (Control)s;
+            var expander = e.NewValue as ToggleButton;
+            var manager = (GroupHeaderManager)owner.GetValue(ManagerPropertyKey.DependencyProperty);
+
+            if (expander == null)
             {
-                // The manager stores itself back into this same property, so this callback runs
-                // again with the manager as the new value; returning here stops that re-entry from
-                // disposing it or building another.
-                if (e.NewValue is GroupHeaderManager)
-                    return;
-
-                // A previous manager must be unhooked first, or the owner keeps raising its
-                // handlers and toggling the old expander.
-                var manager = e.OldValue as GroupHeaderManager;
+                // Without a ToggleButton the row has nothing to expand. The disposed manager is
+                // also forgotten, so the next expander gets a new one with live row handlers.
                 if (manager != null)
+                {
                     manager.Dispose();
-
-                // The owner must be a Control; the cast throws on any other element the property
-                // is attached to.
-                var owner = (Control)s;
-                var expander = e.NewValue as ToggleButton;
-                if (expander != null)
-                {
-                    var mngr = new GroupHeaderManager(owner, expander);
-                    // The attached value ends up holding the manager rather than the ToggleButton,
-                    // so the next change hands the manager back as OldValue for disposal.
-                    owner.SetValue(ExpanderProperty, mngr);
+                    owner.ClearValue(ManagerPropertyKey);
                 }
-            }));
+            }
+            else if (manager == null)
+                owner.SetValue(ManagerPropertyKey, new GroupHeaderManager(owner, expander));
+            else
+                manager.ChangeExpander(expander);
+        }
 
         /// <summary>
         /// Sets the <see cref="ExpanderProperty"/> value
@@ -121,5 +142,15 @@
         {
             obj.SetValue(ExpanderProperty, value);
         }
+
+        /// <summary>
+        /// Gets the <see cref="ExpanderProperty"/> value
+        /// </summary>
+        /// <param name="obj">Object</param>
+        /// <returns>The current expander, or null when there is none.</returns>
+        public static ToggleButton GetExpander(Control obj)
+        {
+            return obj.GetValue(ExpanderProperty) as ToggleButton;
+        }
     }
 }
